The steering wheel does not keep track of which finger is actually steering. A second finger, such as one on a pedal, can turn the wheel just by moving across it. A finger that slides off the wheel while another finger is down leaves the wheel stuck at its angle. A new grab measures its first move from the previous finger's last position, so the wheel can jump. A pointer exactly on the wheel's centre gives a meaningless reading.

The wheel should follow only the finger holding it, and should let go and return to centre whenever that finger is gone.

Today `TouchTest` loops over every touch and treats each one on its own. On `Began`, a touch that lands on the wheel writes its `fingerId` into `TouchID`. Nothing stops a second finger from overwriting it. On `Moved`, `TouchID` is not checked at all. Any finger that is over the wheel computes `ang`, takes `dif = ang - firstAng`, and turns the texture. Two fingers moving in the same frame therefore both feed `tAngle`, each measured against the other's `firstAng`. During a race, a thumb on a pedal that drifts across the wheel's collider steers the car.

The slide-off branch only releases the wheel when `Input.touchCount==1`, and its comment says so plainly: with other fingers down, nothing changes. In a driving game the other finger is usually on the gas. Suppose the steering finger slides off while the gas is held and `tAngle` is -120. The wheel stays at -120, `touchOut` stays false, and `direksiyon_v1` keeps reading `difAngle` as -120 divided by `sensWheel` until that finger is lifted. That is a real steering error, not just a cosmetic one.

The baseline is also stale. `firstAng` only changes in two places: when a move is processed, and when the return to centre finishes, where it is reset to the z angle of an identity rotation, which is 0. A new finger that lands at a reading of 30 and moves to 32 on its first `Moved` frame gives `dif = 32 - 0 = 32`. That is inside the ±50 window, so the wheel turns 32 degrees in one frame for a 2-degree movement. The same thing happens when a finger slides off and back on. Its first frame back is measured from wherever `firstAng` was left.

The reading itself comes from `new Quaternion(dx, dy, 0, 0)`, where dx and dy are the offset from the wheel's position to the pointer. When the pointer sits on the centre, that quaternion has zero length and its euler angles mean nothing. If that value ends up in `firstAng`, every later `dif` is garbage too.

Finally, the release depends on seeing an `Ended` or `Canceled` phase for the held finger. A finger can probably disappear from `Input.touches` without one, for example across an application pause. In that case `touchOut` never becomes true and the wheel stays turned.

The fix I want is to give the wheel an owner. I will add a `GrabWheel(Touch)` helper that stores the finger id and clears `touchOut`, so a grab also halts a return in progress. It takes the finger's current reading as the new baseline. A matching `ReleaseWheel()` sets `TouchID` back to -1, drops the baseline and sets `touchOut`. With both of these in place, `TouchID` becomes the single source of truth, and every path that starts the return goes through one method.

On `Began`, a touch only grabs when `TouchID == -1`, so a second finger cannot steal the wheel. On `Moved`, a free wheel can still be picked up by a finger sliding onto it. The old code allowed that, and dropping it would feel like a regression. That grab frame only records the baseline and does not rotate anything. Once the wheel is held, every other finger is skipped with `continue`.

The slide-off branch releases whenever the holding finger leaves, regardless of `Input.touchCount`. I considered keeping the count check and adding an id check, but the count is the actual bug: it is what ties the release to unrelated fingers. Its comment needs rewriting to match. The `Ended`/`Canceled` branch keeps its `TouchID==swipe.fingerId` test but calls `ReleaseWheel()`, so the wheel is free again for the next finger. Its comment changes from "recorded at Began" to "holding the wheel", because a grab can now also happen on `Moved`.

For the centre case, I will move the quaternion trick into a `ReadPointerAngle` helper, along with the comment that explains it. The helper returns false when the squared offset is below `centreDeadZone` squared. I will set that field to 0.001 world units, which in practice only catches an offset of effectively zero. It does not guess at the wheel's on-screen size, which this class does not know.

A bad reading does not touch `firstAng`. It clears a new `hasBaseline` flag and skips the frame, and the next good reading becomes the baseline. That means a finger passing over the centre resumes smoothly instead of snapping. The `Moved` path uses the same flag: if `hasBaseline` is false, it stores `firstAng = ang` and moves on without turning. Inside the for loop, `continue` only skips the rest of the current touch.

The ±50 jump filter and the ±0.01 dead band stay exactly as they are. So do the ±350 pin to ±360 and the `difAngle = tAngle / sensWheel` line at the top of the move branch. The return-to-centre code in `Update` is also unchanged. It still steps by `backStep` and still resets `firstAng` when it finishes, which is harmless now that every grab sets its own baseline.

For vanished fingers I will add `ReleaseIfFingerGone()` and call it in `Update` straight after `TouchTest()`. When `TouchID` is set and no current touch has that id, it calls `ReleaseWheel()`, and the return begins that same frame. I prefer this to an application-pause hook because it covers every way a touch can vanish, not just one.

Revisiting the examples under the new code: a finger lands at reading 30 and its first move reads 32. The baseline is 30 from the grab, so `dif` is 2 and the wheel turns 2 degrees. In the gas-pedal case with `tAngle` at -120, the steering finger sliding off calls `ReleaseWheel()`. That same `Update` steps -120 to -70, then the following ones to -20, then past zero to a snap, exactly as the existing return comment describes.

A test should pin down several things. A second finger's `Began` on the wheel leaves `TouchID` unchanged. A non-holding finger's `Moved` over the wheel leaves `tAngle` unchanged. A slide-off with two touches down sets `touchOut`. A grab followed by a small move changes `tAngle` by that small move and not by the distance from the old baseline. A held id missing from the touch list releases the wheel. The public surface is unchanged: `difAngle`, `ReloadSetting` and the serialized GameObject fields stay the same, so `direksiyon_v1` and the settings manager are unaffected.

@@ -25,6 +25,10 @@
 	private int TouchID=-1;
 	private float sensitive=1;
 	private string yon=string.Empty;
+	// True once the holding finger has a valid reading to measure its next move from.
+	private bool hasBaseline;
+	// Pointer offsets from the wheel's centre shorter than this (world units) give no reading.
+	private float centreDeadZone=0.001f;
 
 	private float backStep=50;
 	/// <summary>
@@ -50,6 +54,8 @@
 	
 	void Update () {
 		TouchTest();
+		// A held finger can vanish from the touch list without an Ended phase; let go then too.
+		ReleaseIfFingerGone();
 		
 		if (touchOut) 
 		{
@@ -110,16 +116,31 @@
 			Touch swipe=Input.GetTouch(i);
             if (swipe.phase == TouchPhase.Began)
             {
-                if (TouchIn(swipe))
+                // A finger landing on the wheel only takes it when no other finger holds it.
+                if (TouchID == -1 && TouchIn(swipe))
                 {
 
-                    TouchID = swipe.fingerId;
+                    GrabWheel(swipe);
                 
                 }
                 
             }
             else if (swipe.phase == TouchPhase.Moved)
             {
+                if (TouchID == -1)
+                {
+                    // A free wheel can also be taken by a finger sliding onto it; that frame
+                    // only records the baseline reading, so the wheel does not jump.
+                    if (TouchIn(swipe))
+                    {
+                        GrabWheel(swipe);
+                    }
+                    continue;
+                }
+
+                // Other fingers (pedals, buttons) never steer, even when they cross the wheel.
+                if (swipe.fingerId != TouchID)
+                    continue;
                 
 
                 if (TouchIn(swipe))
@@ -131,11 +152,20 @@
 
                     touchOut = false;
 
-                    Vector3 pos = kamera.ScreenToWorldPoint(swipe.position);
-                    // The z euler angle of this rotation serves as the pointer's reading around
-                    // the wheel; only its change since the previous frame is used.
-                    direksiyon.transform.rotation = new Quaternion(direksiyon.transform.position.x - pos.x, direksiyon.transform.position.y - pos.y, 0, 0);
-                    float ang = direksiyon.transform.rotation.eulerAngles.z;
+                    // Near the wheel's centre the reading has no usable direction, so the
+                    // frame is skipped and the next good reading becomes the new baseline.
+                    float ang;
+                    if (!ReadPointerAngle(swipe, out ang))
+                    {
+                        hasBaseline = false;
+                        continue;
+                    }
+                    if (!hasBaseline)
+                    {
+                        firstAng = ang;
+                        hasBaseline = true;
+                        continue;
+                    }
 
                     float dif = ang - firstAng;
                     float pdif = dif * sensitive;
@@ -191,13 +221,9 @@
 
                 else
                 {
-                    // A lone finger sliding off the wheel starts its return to centre; with other
-                    // fingers down, nothing changes.
-                    if(Input.touchCount==1)
-                    {
-                        TouchID = -1;
-                        touchOut = true;
-                    }
+                    // The holding finger sliding off the wheel lets go and starts the return to
+                    // centre, whether or not other fingers are down.
+                    ReleaseWheel();
 
 
                 }
@@ -205,11 +231,11 @@
             }
             else if (swipe.phase == TouchPhase.Ended || swipe.phase == TouchPhase.Canceled)
             {
-				// Only the finger recorded at Began starts the return when it lifts or is
-				// cancelled.
+				// Only the finger holding the wheel starts the return when it lifts or is
+				// cancelled; the wheel is then free for the next finger.
 				if(TouchID==swipe.fingerId)
 				{
-					touchOut=true;
+					ReleaseWheel();
 				}
 
 			} 
@@ -222,6 +248,67 @@
 	
 	
 	
+	/// <summary>
+	/// Gives the wheel to this finger and stops any return to centre. The finger's current
+	/// reading becomes the baseline, so its first move is measured from where it landed rather
+	/// than from where the previous finger left off.
+	/// </summary>
+	private void GrabWheel(Touch swipe)
+	{
+		TouchID = swipe.fingerId;
+		touchOut = false;
+		float ang;
+		hasBaseline = ReadPointerAngle(swipe, out ang);
+		if (hasBaseline)
+			firstAng = ang;
+	}
+
+	/// <summary>
+	/// Frees the wheel and starts its return to centre.
+	/// </summary>
+	private void ReleaseWheel()
+	{
+		TouchID = -1;
+		hasBaseline = false;
+		touchOut = true;
+	}
+
+	/// <summary>
+	/// Releases the wheel when the finger holding it is no longer among the current touches.
+	/// </summary>
+	private void ReleaseIfFingerGone()
+	{
+		if (TouchID == -1)
+			return;
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).fingerId == TouchID)
+				return;
+		}
+		ReleaseWheel();
+	}
+
+	/// <summary>
+	/// Reads the pointer's angle around the wheel. Returns false, leaving the rotation alone,
+	/// when the pointer is too close to the centre to give a direction.
+	/// </summary>
+	private bool ReadPointerAngle(Touch drag, out float ang)
+	{
+		Vector3 pos = kamera.ScreenToWorldPoint(drag.position);
+		float dx = direksiyon.transform.position.x - pos.x;
+		float dy = direksiyon.transform.position.y - pos.y;
+		if (dx * dx + dy * dy < centreDeadZone * centreDeadZone)
+		{
+			ang = firstAng;
+			return false;
+		}
+		// The z euler angle of this rotation serves as the pointer's reading around
+		// the wheel; only its change since the previous frame is used.
+		direksiyon.transform.rotation = new Quaternion(dx, dy, 0, 0);
+		ang = direksiyon.transform.rotation.eulerAngles.z;
+		return true;
+	}
+
 	private bool TouchIn(Touch drag)
 	{
 		Ray ray=kamera.ScreenPointToRay(drag.position);
